The Downed hold-time transpiler matches the hold-seconds getter by its name only and always inserts a call that takes a float. If the mod's getter returns a double or an int, the patched tick method gets an argument of the wrong type. Patching still appears to succeed, so the startup try/catch sees nothing, and the HUD tick would most likely fail when the game runs it. A double getter should still be doubled for restrained players. A getter of any other type should be left untouched, with a warning that says why.

The transpiler walks the tick method's instructions. It stops at every `call` or `callvirt` whose `MethodInfo` is named `get_GiveUpHoldSeconds` and puts `call HoldSeconds` right after it. `HoldSeconds` takes a float and returns a float. Nothing checks what the matched getter actually returns. The name is the only test, so a getter returning `double`, or `int` for whole seconds, still gets the float call inserted after it.

That makes the method's IL wrong. The getter leaves a value on the stack that does not fit `HoldSeconds(float)`. An int32 slot handed to a float parameter is invalid. A double is accepted as a float and a float comes back, so the value's type changes under the code that reads it next. `harmony.Patch` most likely does not verify IL that closely. The `catch` around it in `StartClientSide` would then never fire, `patched` gets set, and the failure probably shows up only when the game first runs `OnGiveUpTick`, in the middle of the HUD loop. That is a much worse outcome than the file's stated fallback of logging a warning and keeping normal timing.

My fix looks at `mi.ReturnType` once the name matches. For `float`, the current call stays. For `double`, I add a `HoldSeconds(double)` overload that returns `double`. It uses the same restraint check and the same `PrisonerHoldFactor`, so a double getter is scaled without losing its type. For any other return type, nothing is inserted. The method stays exactly as Downed wrote it, and the type is recorded so it can be reported after the sequence has been consumed.

I considered converting odd types, such as `conv.r4` before the call and a conversion back afterwards. That means writing per-type IL for cases nobody has seen. An int rounded back after doubling would also be a guess about the mod's own semantics. Float and double cover every plausible seconds value. Leaving everything else untouched keeps the promise in the header comment that failure means normal timing plus a warning.

The overload brings in one more required change. Once there are two `HoldSeconds` methods, `AccessTools.Method(type, nameof(HoldSeconds))` without parameter types is ambiguous and probably throws inside the transpiler. Both lookups therefore pass explicit parameter arrays, `typeof(float)` and `typeof(double)`. The float method keeps its name and signature, so anything that calls it directly still works.

For reporting, a skipped getter gets its own warning naming the return type. The existing "getter not found" warning now fires only when nothing was skipped and nothing was scaled. Otherwise a getter that exists but has an unsupported type would be misreported as absent. If one read is scaled and another is skipped, which could only happen with same-named getters on different types, the skip warning still fires, and the scaled read keeps working. The header comment and the comment inside the loop both describe the old float-only behaviour, so both are updated.

Some examples. With a float getter returning 3 while restrained, the current code gives 6 and so does the new code. The same getter while not restrained gives 3 in both. With a double getter returning 3.0, the current code hands it to the float method and gets a float back where a double is expected. The new code calls the double overload and yields 6.0 as a double. With an int getter returning 3, the current code inserts a call the runtime should reject. The new code leaves the int alone, so the prisoner gives up after 3 seconds as usual, and logs that the read returns `Int32`.

A test can run `Transpile` directly over hand-built instruction lists, one for each return type. For float and double, it should check that the `Call` after the getter points to the overload whose parameter type matches. For any other type, it should check that the output is exactly the input. The existing checks on `GetPatchInfo` before and after disposal are not affected, because patch registration and `Dispose` do not change.

@@ -1,9 +1,10 @@
 /*
  * Doubles the give-up hold time of the Downed mod on the client while the local player is
  * restrained. At client start it locates the mod's HUD tick method by name and patches it with a
- * transpiler that routes every read of the hold-seconds getter through HoldSeconds, which checks
- * the local player's restraint state each time it runs. If the mod is absent, the method cannot be
- * found or patching throws, the normal timing stays and a warning is logged.
+ * transpiler that routes every float or double read of the hold-seconds getter through the
+ * matching HoldSeconds overload, which checks the local player's restraint state each time it
+ * runs. If the mod is absent, the method cannot be found, patching throws or the getter returns
+ * another type, the normal timing stays and a warning is logged.
  */
 using HarmonyLib;
 using System;
@@ -78,23 +79,43 @@
         /// </summary>
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
-            var scale = AccessTools.Method(typeof(LHDownedGuardSystem), nameof(HoldSeconds));
+            var scaleFloat = AccessTools.Method(typeof(LHDownedGuardSystem), nameof(HoldSeconds), new[] { typeof(float) });
+            var scaleDouble = AccessTools.Method(typeof(LHDownedGuardSystem), nameof(HoldSeconds), new[] { typeof(double) });
             int hits = 0;
+            Type skipped = null;
             foreach (var ci in instructions)
             {
-                // The original getter call stays; the inserted call takes its float result off the
-                // stack and pushes the scaled value, e.g. 3 seconds becomes 6 when restrained.
+                // The original getter call stays; the inserted call takes its result off the stack
+                // and pushes the scaled value of the same type, e.g. 3 seconds becomes 6 when restrained.
                 yield return ci;
                 if ((ci.opcode != OpCodes.Callvirt && ci.opcode != OpCodes.Call) || !(ci.operand is System.Reflection.MethodInfo mi) || mi.Name != HoldGetter)
                 {
                     continue;
                 }
-                hits++;
-                yield return new CodeInstruction(OpCodes.Call, scale);
+                if (mi.ReturnType == typeof(float))
+                {
+                    hits++;
+                    yield return new CodeInstruction(OpCodes.Call, scaleFloat);
+                }
+                else if (mi.ReturnType == typeof(double))
+                {
+                    hits++;
+                    yield return new CodeInstruction(OpCodes.Call, scaleDouble);
+                }
+                else
+                {
+                    // Any other type on the stack does not fit HoldSeconds; inserting the call would
+                    // leave invalid IL that fails on the first HUD tick rather than here.
+                    skipped = mi.ReturnType;
+                }
             }
             // This runs only after Harmony has consumed the whole sequence, so a getter absent
-            // from the method is reported once.
-            if (hits == 0)
+            // from the method, or of an unsupported type, is reported once.
+            if (skipped != null)
+            {
+                capi?.Logger.Warning("[elbevan] Downed: {0} в {1}.{2} возвращает {3} — пленник сдаётся за обычное время", HoldGetter, HudType, TickMethod, skipped.Name);
+            }
+            else if (hits == 0)
             {
                 capi?.Logger.Warning("[elbevan] Downed: в {0}.{1} нет {2} — пленник сдаётся за обычное время", HudType, TickMethod, HoldGetter);
             }
@@ -107,6 +128,12 @@
             return LHRestraintSystem.IsRestrained(capi?.World?.Player?.Entity) ? seconds * PrisonerHoldFactor : seconds;
         }
 
+        public static double HoldSeconds(double seconds)
+        {
+            // Same check as the float overload, for a getter that returns double seconds.
+            return LHRestraintSystem.IsRestrained(capi?.World?.Player?.Entity) ? seconds * PrisonerHoldFactor : seconds;
+        }
+
         public override void Dispose()
         {
             if (patched != null)
